The Living Atlas tab in the add-data main view can fall out of step with the portal item collection. It is selected only if Living Atlas becomes active while the view is loaded. If it was active before that, the tab is not selected. The view also listens only to the view model it had on loading: with none assigned yet, loading throws, and after a swap it ignores the new one. The view should follow whichever view model it currently has while loaded, and select the tab whenever Living Atlas is already active there.

The view learns about Living Atlas from one source, the PropertyChanged event of the PortalItemCollectionManager, and it subscribes in its Loaded handler. Nothing there reads IsLivingAtlasActive. The only reading happens later, in OnPortalItemCollectionManagerOnPropertyChanged, once a notification with that property name arrives. So the view reacts to a transition but never looks at the state it starts from. That is the first gap: a manager that turned active earlier has already sent its notification, and the view was not listening.

The second gap is timing. The Loaded handler dereferences ViewModel, which is null until a DataContext of type AddDataViewModel is there, so a context that comes late means a NullReferenceException. The Unloaded handler would then fail too, because _attachedManager is still null. A context replaced after loading fails more quietly. The subscription stays on the old manager, while the handler reads the flag from the new view model, so the two halves of the check concern different objects.

Two inputs show it. Take a manager whose IsLivingAtlasActive is true before the view loads: today Loaded subscribes, no event comes, and LivingAtlasNavButton is not touched. With the new code Loaded attaches and then checks the flag, finds true and sets IsChecked to true. Now take a loaded view whose context goes from a view model with manager A to one with manager B, and then B becomes active. Today B has no subscriber here, so nothing happens. Afterwards the context change has moved the subscription to B, and its notification selects the tab.

I want one method that owns the subscription, FollowManager, which drops whatever is attached, remembers the manager it is given, and for a non-null one subscribes and checks the flag. Loaded, Unloaded and DataContextChanged all go through it. Patching each handler separately would be smaller at first, but the pairing of attach and detach would then be spread over three lambdas. Dropping before attaching also makes a repeated call harmless. WPF can raise Loaded more than once without an Unloaded between, and the present handler would then subscribe twice while Unloaded removes just one subscription.

The DataContextChanged handler must not attach while the view is out of the tree, or it would undo the purpose of the Unloaded handler, which is to stop the manager from keeping the view alive. So it acts only when IsLoaded is true. If a context arrives before loading, Loaded picks it up. On removal the inherited context may vanish before Unloaded is raised; whichever comes first, FollowManager(null) is safe to run again. If the context becomes something that is not an AddDataViewModel, the view simply detaches and waits.

The check itself should read the flag from _attachedManager and not go through ViewModel, so that the sender of the event and the object being asked are the same. It still needs to allow for null, since a handler can be called once more from a notification already in progress when the view detaches. The rule that the tab is selected but never cleared stays. Switching to a manager where Living Atlas is inactive therefore leaves the current tab alone, and which tab should be chosen instead is a separate question.

One assumption has to be checked: that the manager turns IsLivingAtlasActive off when the user moves to another tab. If it did not, returning to the view would now select Living Atlas over the user's choice. The name suggests it does. Elsewhere the program brings this view up with SetView("MainContentView"), so the class name and parameterless constructor stay as they are. The comment that says Loaded depends on the view model being set stops being true and needs new wording.

Tests should pin down five cases on a loaded view: a manager already active at load selects the tab; a context assigned after load does not throw and is followed; after a swap the new manager selects the tab and the old one no longer does; loading twice and unloading once leaves no subscription; and a view unloaded and loaded again picks up an activation that happened in between.

@@ -11,32 +11,50 @@
     public partial class MainContentView : UserControl
     {
         /// <summary>
-        /// This is null until a DataContext of type AddDataViewModel is assigned, so the Loaded handler
-        /// depends on the view model being set by then.
+        /// This is null until a DataContext of type AddDataViewModel is assigned, which may happen
+        /// only after Loaded, so every use has to allow for null.
         /// </summary>
         private AddDataViewModel ViewModel => DataContext as AddDataViewModel;
 
-        /// <summary>The manager that Loaded attached to; out of the tree the inherited DataContext is gone.</summary>
+        /// <summary>The manager this view listens to, or null while it is unloaded or has no view model.</summary>
         private PortalItemCollectionManager _attachedManager;
 
         public MainContentView()
         {
             InitializeComponent();
 
-            Loaded += (sender, args) =>
-                {
-                    _attachedManager = ViewModel.PortalItemCollectionManager;
-                    _attachedManager.PropertyChanged += OnPortalItemCollectionManagerOnPropertyChanged;
-                };
+            Loaded += (sender, args) => FollowManager(ViewModel?.PortalItemCollectionManager);
 
             // Detaching on Unloaded stops the manager from keeping this view alive after it leaves
             // the visual tree, and Loaded attaches it again if the view comes back.
-            Unloaded += (sender, args) =>
+            Unloaded += (sender, args) => FollowManager(null);
+
+            // The view model can arrive or be replaced after Loaded. Out of the tree nothing may be
+            // attached, so a change there is left for Loaded to pick up.
+            DataContextChanged += (sender, args) =>
                 {
-                    _attachedManager.PropertyChanged -= OnPortalItemCollectionManagerOnPropertyChanged;
+                    if (IsLoaded)
+                        FollowManager(ViewModel?.PortalItemCollectionManager);
                 };
 
             KeyUp += OnKeyUp;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given manager, or just drops it for null. The manager may have
+        /// become active before it was attached, so its current state is applied at once.
+        /// </summary>
+        private void FollowManager(PortalItemCollectionManager manager)
+        {
+            if (_attachedManager != null)
+                _attachedManager.PropertyChanged -= OnPortalItemCollectionManagerOnPropertyChanged;
+
+            _attachedManager = manager;
+            if (_attachedManager == null)
+                return;
+
+            _attachedManager.PropertyChanged += OnPortalItemCollectionManagerOnPropertyChanged;
+            SelectLivingAtlasTabIfActive();
         }
 
         private void OnKeyUp(object sender, KeyEventArgs e)
@@ -55,10 +73,15 @@
 
         private void OnPortalItemCollectionManagerOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // This only selects the Living Atlas tab when it becomes active, and it never clears
+            if (args.PropertyName == "IsLivingAtlasActive")
+                SelectLivingAtlasTabIfActive();
+        }
+
+        private void SelectLivingAtlasTabIfActive()
+        {
+            // This only selects the Living Atlas tab when it is active, and it never clears
             // it when it stops being active.
-            if (args.PropertyName == "IsLivingAtlasActive" &&
-                ViewModel.PortalItemCollectionManager.IsLivingAtlasActive)
+            if (_attachedManager != null && _attachedManager.IsLivingAtlasActive)
             {
                 LivingAtlasNavButton.IsChecked = true;
             }
